The query helpers in the type and standard component dialog repeat each other. All four do the same list window cast before setting up columns, the hit line text is built twice, and `_GetStandardComponentsForComponentType` nests its work inside two else branches and closes its query in three separate spots. That makes it easy to change one copy and miss another, or to add an exit that leaves the query open. Remove the repetition and give the standard component lookup one straight path after its empty-type check. Results, messages, columns and hit counts must stay exactly as they are.

The four query helpers all begin with the same errand. Each declares a local of type `TdbChooseTypeAndStandardCompListWindow`, fills it by casting `oListWin` through `object`, and then uses that local for a single call that sets the list's columns. The local is never used for anything else in the lines where it appears, so three lines carry the meaning of one, four times over.

The second repetition is the hit line. `_SearchComponentTypes` and `_SearchStandardComponents` both merge the search text and a number into `LANG_SEARCH_HITS_RESULTS` and assign the result to `oListDesc.TextValue`. The only difference is the number: one passes `oSql.RowCount`, the other the length of the returned array. That difference is deliberate, and the comments beside both places say so, but it is buried at the end of two otherwise identical statements.

The third awkward spot is the body of `_GetStandardComponentsForComponentType`. The empty-type check returns, yet the rest of the method still sits in an else. Inside that, a failed query closes and returns, and the success path sits in another else. The loop ends up two levels deeper than it needs to be, and the load failure inside it has its own close and return. That makes three calls to `oSQL.Close()` for one query, and anyone who adds another exit has to remember a fourth.

For the cast, I want one read-only property next to the fields of the class, returning `oListWin` as the list window type these helpers need. A second field holding the typed window is the obvious alternative, but it would be a second reference to keep in step with `oListWin`, which is the one the rest of the dialog assigns and reads. A property evaluates the same cast at the moment of use, so it always follows the field. If the window were ever of another type, the cast would still fail at the same step, just before the columns are built.

I make the property private. Other classes derive from this dialog, `TdbChooseComponentTypeDialog` and `TdbChooseComponentTypeForStdComponentDialog` among them, and a new protected name would become part of what they inherit and could clash with something they declare. Nothing outside these helpers needs it. It can be widened later if a subclass turns out to repeat the cast, but narrowing it again would be harder.

The hit line gets a small private method that takes the count as a `Vulcan.__Usual`. Both present statements already cast their number to that type before putting it in the array, so I keep the casts where the numbers are and pass the result through unchanged. Taking an `int` would force a conversion I have no reason to introduce. The method must not work out the count itself, because the two searches mean different things by it.

An example shows why that matters. Suppose the user searches for "pump", the type query reports a `RowCount` of 4, and one of those rows fails to load. Today the hit line is merged from "pump" and 4 while the list receives three records. Under the new lines the same 4 is handed to the shared method and merged with the same search text, so the line reads the same. In the standard component search, an array of three components gives 3 before and after.

For the standard component lookup, I drop the else after the empty-type check, since that branch already returns. The result array is then created right after the query, the loop runs only when `oSQL.Success` is true, and a single `Close` and `return` follow. The load failure becomes a `break` out of the loop, which lands on that same close. A try/finally would be another way to get one close, but it would also close the query when an exception passes through, which the present lines do not do, and I want this to be a pure tidy-up.

Take a component type that matches three rows where the second does not load. At present the first component is added, the second row shows the error box, the query is closed and an array of one element is returned. With the flattened version the first component is added, the same error box appears, the loop breaks, the query is closed and the same array of one is returned. The box still comes up before the close, so even that order holds.

The other paths work out the same way. If the query fails, the present code closes it and returns a fresh empty array; the new code skips the loop, closes it and returns the array it has just created, which is also empty. A successful query with no rows gives an empty array in both versions. With `cComponentType` empty, the debug message is written and an empty array comes back without any query, and the columns have already been switched by then, as the comment above that call promises.

Order matters in `_SearchStandardComponents` too. It fetches the manager from the project first, then sets the columns, then searches. I leave those steps in that sequence and only shorten the middle one. In `_SearchComponentTypes` and `_GetSuggestionsFromSystem` the column call remains the first thing after the declarations, ahead of anything that could stop the helper early.

The SQL text moves one level to the left and is otherwise untouched: same joins, same bound parameter, same ordering. The comments need some care as well. The ones on the joins and on the failing row still describe what happens, so they move along with their code. I add one short comment at the single close, because the reason it sits outside the success check is precisely what a later reader should not undo.

Callers should notice nothing. `TdbChooseComponentTypeDialog` calls `_SearchComponentTypes` and `_GetSuggestionsFromSystem` with an empty argument array and takes a `Vulcan.__Array` back, and I change neither the names nor the signatures of the helpers. I also leave the spelling of the debug message for an empty component type as it stands; correcting it would be a change of text, which is a separate matter from this one.

A test worth having would drive the standard component lookup through its outcomes: empty type, failed query, no rows, all rows loading, and a row in the middle that fails. For each it should pin the number of elements returned, and for every outcome that runs a query, that the query is closed exactly once. For the two searches it should check the hit line with a row that does not load, so that nobody later replaces `RowCount` with the array length while believing the two are interchangeable.

@@ -228,6 +228,17 @@
 		/// empty array without querying.
 		/// </summary>
 		protected string cComponentType;
+
+		/// <summary>
+		/// The list window as the type the query helpers need to switch its columns.
+		/// </summary>
+		private TdbChooseTypeAndStandardCompListWindow TypeListWin
+		{
+			get
+			{
+				return (TdbChooseTypeAndStandardCompListWindow)(object)oListWin;
+			}
+		}
 
 		/// <summary>
 		/// (oOwner, oProject, oSystem): headers, a search line with Search (the default button,
@@ -266,59 +277,50 @@
 			Vulcan.__Array aReturn;
 			TdbStandardComponent oStdComp;
 			global::SQLQuery oSQL;
-			TdbChooseTypeAndStandardCompListWindow oTypeListWin;
 			string cSql = "";
-			oTypeListWin = (TdbChooseTypeAndStandardCompListWindow)(object)oListWin;
 			// The columns are switched to the standard-component layout before any early return,
 			// so even an empty result shows those columns.
-			oTypeListWin.BuildStdCompListView(new Vulcan.__Usual[0]);
+			TypeListWin.BuildStdCompListView(new Vulcan.__Usual[0]);
 
 			if (Functions.Empty((Vulcan.__Usual)cComponentType))
 			{
 				global::Library.Functions.DebugOutput(new Vulcan.__Usual[] { (Vulcan.__Usual)"ERORR: Empty component type - not searching" });
 				return new Vulcan.__Array(new Vulcan.__Usual[0]);
 			}
-			else
-			{
-				// Supplier and manufacturer are both joined from the supplier table with LEFT
-				// JOIN, so a component with either one missing is still returned with null names.
-				// The classification link filters components on the bound type.
-				cSql = " SELECT c.*, sup.name AS supplier_name, m.name AS manufacturer_name, sup.organization_no AS supplier_org_no, m.organization_no AS manufacturer_org_no " +
-						" FROM tdb_standard_component c LEFT JOIN supplier sup ON sup.supplier_id=c.supplier " +
-						"LEFT JOIN supplier m ON m.supplier_id=c.manufacturer " +
-						", tdb_standard_component_classification std_class " +
-						"WHERE TRUE " +
-						" AND c.id = std_class.standard_component " +
-						"AND std_class.classification = ? " +
-						" ORDER BY c.name";
-
-				oSQL = new global::SQLQuery(oProject.Connection, cSql, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cComponentType }), (Vulcan.__Usual)false);
-				if (!oSQL.Success)
+
+			// Supplier and manufacturer are both joined from the supplier table with LEFT
+			// JOIN, so a component with either one missing is still returned with null names.
+			// The classification link filters components on the bound type.
+			cSql = " SELECT c.*, sup.name AS supplier_name, m.name AS manufacturer_name, sup.organization_no AS supplier_org_no, m.organization_no AS manufacturer_org_no " +
+					" FROM tdb_standard_component c LEFT JOIN supplier sup ON sup.supplier_id=c.supplier " +
+					"LEFT JOIN supplier m ON m.supplier_id=c.manufacturer " +
+					", tdb_standard_component_classification std_class " +
+					"WHERE TRUE " +
+					" AND c.id = std_class.standard_component " +
+					"AND std_class.classification = ? " +
+					" ORDER BY c.name";
+
+			oSQL = new global::SQLQuery(oProject.Connection, cSql, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cComponentType }), (Vulcan.__Usual)false);
+			aReturn = new Vulcan.__Array(new Vulcan.__Usual[0]);
+			if (oSQL.Success)
+			{
+				while (!oSQL.EOF)
 				{
-					oSQL.Close();
-					return new Vulcan.__Array(new Vulcan.__Usual[0]);
+					oStdComp = new TdbStandardComponent((int)oSQL.FieldGetByName("id"), oProject);
+					// On a row that fails to load, an error box is shown and the components
+					// loaded so far are returned.
+					if (!oStdComp.Load(oSQL))
+					{
+						new Vulcan.VO.ErrorBox(new Vulcan.__Usual[] { Vulcan.__Usual._NIL, (Vulcan.__Usual)"ERROR: Unable to load component. " }).Show(new Vulcan.__Usual[0]);
+						break;
+					}
+					Functions.AAdd(aReturn, Vulcan.__Usual.op_Implicit((object)oStdComp));
+					oSQL.Skip(1);
 				}
-				else
-				{
-					aReturn = new Vulcan.__Array(new Vulcan.__Usual[0]);
-					while (!oSQL.EOF)
-					{
-						oStdComp = new TdbStandardComponent((int)oSQL.FieldGetByName("id"), oProject);
-						// On a row that fails to load, an error box is shown and the components
-						// loaded so far are returned.
-						if (!oStdComp.Load(oSQL))
-						{
-							new Vulcan.VO.ErrorBox(new Vulcan.__Usual[] { Vulcan.__Usual._NIL, (Vulcan.__Usual)"ERROR: Unable to load component. " }).Show(new Vulcan.__Usual[0]);
-							oSQL.Close();
-							return aReturn;
-						}
-						Functions.AAdd(aReturn, Vulcan.__Usual.op_Implicit((object)oStdComp));
-						oSQL.Skip(1);
-					}
-					oSQL.Close();
-					return aReturn;
-				}
-			}
+			}
+			// A failed query, a failed row and a complete run all end at this one close.
+			oSQL.Close();
+			return aReturn;
 		}
 
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
@@ -326,11 +328,9 @@
 		{
 			Vulcan.__Array aReturn;
 			global::SQLQuery oSQL;
-			TdbChooseTypeAndStandardCompListWindow oTypeListWin;
 			TdbSystemComponentClassificationSuggestion oSugg;
 
-			oTypeListWin = (TdbChooseTypeAndStandardCompListWindow)(object)oListWin;
-			oTypeListWin.BuildTypeSuggestionListView(new Vulcan.__Usual[0]);
+			TypeListWin.BuildTypeSuggestionListView(new Vulcan.__Usual[0]);
 
 			aReturn = new Vulcan.__Array(new Vulcan.__Usual[0]);
 			// With no system there is nothing to match, so the query is not run.
@@ -373,11 +373,9 @@
 			Vulcan.__Array aReturn;
 			global::SQLQuery oSql;
 			string cSqlStat = "", cSeek = "";
-			TdbChooseTypeAndStandardCompListWindow oTypeListWin;
 			TdbComponentClassificationRecord oComponentClassificationRecord;
 
-			oTypeListWin = (TdbChooseTypeAndStandardCompListWindow)(object)oListWin;
-			oTypeListWin.BuildTypeSearchListView(new Vulcan.__Usual[0]);
+			TypeListWin.BuildTypeSearchListView(new Vulcan.__Usual[0]);
 
 			// Wraps the text in % and turns * into %, for example "pump*" becomes "%pump%%"; an
 			// empty search line gives "%%", which matches every non-null value.
@@ -400,8 +398,7 @@
 			{
 				// The hit line is updated only on success, and it uses RowCount, so rows that fail
 				// to load below are still counted.
-				oListDesc.TextValue = global::Library.Functions.StringMergeArray(Language.Language.GetLang("LANG_SEARCH_HITS_RESULTS"),
-					new Vulcan.__Array(new Vulcan.__Usual[] { oSearchSLE.TextValue, (Vulcan.__Usual)oSql.RowCount }));
+				_ShowHitCount((Vulcan.__Usual)oSql.RowCount);
 				while (!oSql.EOF)
 				{
 					// Rows whose Load fails are skipped without notice.
@@ -458,20 +455,27 @@
 		{
 			global::TdbManager oTdbManager;
 			Vulcan.__Array aReturn;
-			TdbChooseTypeAndStandardCompListWindow oTypeListWin;
 
 			// The search itself is handed to the project's TdbManager with the raw text of the
 			// search line.
 			oTdbManager = (global::TdbManager)(object)oProject.TdbManager;
-			oTypeListWin = (TdbChooseTypeAndStandardCompListWindow)(object)oListWin;
-			oTypeListWin.BuildStdCompListView(new Vulcan.__Usual[0]);
+			TypeListWin.BuildStdCompListView(new Vulcan.__Usual[0]);
 
 			aReturn = oTdbManager.SearchStandardComponents((string)oSearchSLE.TextValue, 0u);
 			// Here the hit count is the number of components returned.
+			_ShowHitCount((Vulcan.__Usual)Functions.ALen(aReturn));
+
+			return aReturn;
+		}
+
+		/// <summary>
+		/// Fills the hit line with the text of the search line and nHits; each search decides for
+		/// itself what it counts as a hit.
+		/// </summary>
+		private void _ShowHitCount(Vulcan.__Usual nHits)
+		{
 			oListDesc.TextValue = global::Library.Functions.StringMergeArray(Language.Language.GetLang("LANG_SEARCH_HITS_RESULTS"),
-				new Vulcan.__Array(new Vulcan.__Usual[] { oSearchSLE.TextValue, (Vulcan.__Usual)Functions.ALen(aReturn) }));
-
-			return aReturn;
+				new Vulcan.__Array(new Vulcan.__Usual[] { oSearchSLE.TextValue, nHits }));
 		}
 
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
